The FOD heating check can report PASS for a run in which no power transfer was ever measured. If the coil never starts charging, the run has no usable duration, yet the verdict still rests on the recorded peak alone, and a cold FOD naturally stays under the limit. At the lowest load the operator also sits through the full minimum-duration wait for nothing.

Such a run should end as an error telling the operator that power transfer was not detected, without that wait. A peak at or above the limit must still fail, and measured runs must keep their present verdicts.

RunFOD sorts each finished run by its duration. A value strictly between 0 and 550 means power transfer stopped early, and that leads to the cut-off handling. Everything else lands in one else branch, whose own comment says it is reached when the run lasted 0 or at least 550. Those two cases have little in common. At 550 or more the transmitter held power long enough for the temperature to mean something. At 0 there is no start assertion, so nothing shows that the FOD was ever exposed to power.

The else branch does not tell them apart. It takes the maximum of itempvalues and writes PASS whenever that is below 60.0. Suppose a run finds no start assertion and the only recorded peak is 24.5: testDuration is 0, the test for an early stop is false, 24.5 is below 60.0, and the result is PASS with a description saying the DUT reached 24.5 °C. That is a compliance verdict drawn from a coil that may simply have been misplaced. With the new condition the same inputs give ERROR, and the description says that power transfer was not detected and asks for the coil placement to be checked.

I treat zero and anything below it alike. The existing range check already sends a negative duration into the same else branch, and a negative value could arise if an end marker carries an earlier time than the start marker. Such a figure is no more a measured transfer than 0 is, so testDuration <= 0.0 is the right boundary. The smallest positive duration keeps going to the cut-off handling, and exactly 550 still counts as a full run.

The simplest alternative is to return an error for any run without a duration before looking at temperatures at all. I decide against it because the maximum spans every entry in itempvalues, not just the latest one. An earlier run in the same sequence may already have peaked at 63.2, and turning that into an error because the last run failed to start would hide a genuine failure. So the error applies only when the peak is under 60.0. With 63.2 and a duration of 0, both the new condition and the PASS condition are false, and the outcome stays the failure it is today.

Another option is to repeat the run automatically. The loop has no limit on attempts, and without a valid duration there is no reason to expect the next try to differ until someone adjusts the setup. Ending with an error and a clear description leaves that decision to the operator. I also keep the 60.0 literal as it is: whether it should follow maxtemp is a separate question, and the new condition has to agree with the PASS condition right beside it.

The second place is the minimum-duration wait in RunFODtestCase. When the maximum load is at or below 50 and TestDuration is under 550, it waits for the difference multiplied by 1000. With a load of 50 and a duration of 0 that is WaitFor(550000), probably in milliseconds, spent on a run that never started and can only end as an error or a failure. Requiring a positive duration skips it. A run of 490 at the same load still waits for 60 units, giving 60000, exactly as now.

Two comments need attention along with the logic. The one above the range check says a duration of 0 goes straight to the final verdict, which needs to say that such a run cannot pass there. The one in the else branch should explain why a hot peak still fails. The RunFOD summary should also list a run without measured transfer among the ways the loop ends, since it leaves that case out at present.

A test should pin four outcomes of that else branch: duration 0 with a peak of 24.5 gives ERROR, duration 0 with 63.2 gives FAIL, duration 550 with 24.5 gives PASS, and a negative duration with 24.5 gives ERROR. A separate check at a load of 50 should confirm that WaitFor is not called for a duration of 0 but is called for 490. Driving this probably needs stand-ins for the tester link and the host object, so a manual run with the coil left off the base station is a sensible first check.

@@ -135,8 +135,10 @@
 
         /// <summary>
         /// Repeats runs, lowering the maximum load each time, until transfer stops at or below 50
-        /// mA, the run outlasts 550 ms, or the operator cancels. Returns false in every path; the
-        /// outcome goes into qITestResult, and an exception is reported as not completed.
+        /// mA, the run outlasts 550 ms, no power transfer is measured, or the operator cancels. A
+        /// run without a measured power transfer never passes: it is an error, or a failure when
+        /// the recorded peak has reached the limit. Returns false in every path; the outcome goes
+        /// into qITestResult, and an exception is reported as not completed.
         /// </summary>
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult,int maxtemp)
         {
@@ -171,8 +173,9 @@
 
 
                         // Only a duration strictly between 0 and 550 leads to another run or to a
-                        // cut-off verdict. A duration of 0 (no start assertion found) or of 550 or
-                        // more goes straight to the final verdict below.
+                        // cut-off verdict. A duration of 550 or more goes straight to the final
+                        // verdict below. So does a duration of 0 or less (no start assertion
+                        // found, or markers out of order), but such a run cannot pass there.
                         if (testDuration > 0.0 && testDuration < 550)
                         {
                             DialogResult result = DialogResult.None;
@@ -230,11 +233,20 @@
                         }
                         else
                         {
-                            // Reached when the run lasted 0 or at least 550. The limit in this
-                            // branch is the literal 60.0.
+                            // Reached when the run lasted at least 550 or has no measured power
+                            // transfer. The limit in this branch is the literal 60.0.
                             double maxreachedtemp = itempvalues.Max();
 
-                            if (maxreachedtemp < 60.0)
+                            // Without power transfer a low temperature proves nothing, so it is
+                            // reported as an error. A peak at or above the limit still fails,
+                            // because it may come from an earlier run.
+                            if (testDuration <= 0.0 && maxreachedtemp < 60.0)
+                            {
+                                qITestResult.UpdateTestResult(TestResult.ERROR);
+
+                                qITestResult.UpdateTestDesc("Power transfer not detected, Verify coil placement and re-run again.", -1);
+                            }
+                            else if (maxreachedtemp < 60.0)
                             {
                                 qITestResult.UpdateTestResult(TestResult.PASS);
                                 qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxreachedtemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
@@ -396,9 +408,11 @@
                 }
 
                 // if the FoD is working fine then wait for up to 550ms minimum test duration.
+                // A run without a measured power transfer has nothing to complete, so it does
+                // not wait.
                 if (dmaxcurrent_mA <= 50 & isPassed)
                 {
-                    if (TestDuration < 550)
+                    if (TestDuration > 0.0 && TestDuration < 550)
                     {
                         int waittime = 550 - (int)TestDuration;
                         ObjComm.WaitFor(waittime * 1000);
